Transaction records can only be cleared one group at a time: credit records, order records, non-order records and non-trade records each go in their own transaction. Someone who wants an empty store has to run all four, and if a later one fails the earlier ones are already committed, so the data is left half cleared.

Please add a way to clear all four groups in one go that either removes everything or leaves everything as it was. It should report failure the way the single clears do, with a log entry, a dialog and a false result. The existing single-group clears must keep behaving as they do now.

The class describes itself as deleting records in four separate groups, each method being one self-contained unit of work with its own connection and transaction. That suits clearing a single group. It does not suit clearing everything, because there is no transaction that spans more than one group.

The cause shows in the deletion blocks. The credit clear queues RSum and RDetail, calls SubmitChanges and commits. The order clear queues HistLsOrder and the linked rows of HistLsSum, HistLsDetail and HistLsPayDetail, then submits and commits by itself. The non-order clear does the same for the unlinked rows. Once one of these has committed, no later failure can bring its rows back.

Take order LsIDs 5 and 9, and summary rows with IDs 3, 5 and 9. Today the order clear deletes summaries 5 and 9 and commits. If the non-order clear then throws while submitting, its own rollback restores only summary 3. The store ends up with 3 present and 5 and 9 gone, which is neither the starting state nor the wanted one.

With the new ResetAllLs the same data goes through one transaction. The order rows are submitted first, so 5 and 9 leave the tables but are not yet committed. If the next submit throws, the rollback covers both submits and 3, 5 and 9 are all there again. If nothing throws, a single commit makes all of it permanent.

Calling the existing public methods from a wrapper is the obvious shortcut, and it cannot work. Each call opens its own connection and commits before returning, so the wrapper would have nothing left to roll back. The row selection therefore has to be separated from the committing, which is why I move it into private methods that take the context and only queue deletions.

For the credit group that is a plain move: QueueRemindLs holds the two table deletions, and ResetRemindLs calls it just ahead of its SubmitChanges and Commit. Both tables are still cleared together or, after a rollback, not at all.

For trade records, the order and non-order blocks are the same three filters with the condition negated. I fold them into QueueTradeLs with a flag, comparing the result of Contains with that flag. For LsIDs 5 and 9, passing true selects summaries 5 and 9, and passing false selects 3, exactly what the two separate blocks select today. Summaries are still matched on ID, and details and payments on LsID.

The HistLsOrder rows themselves need care, because only the order clear deletes them today; the non-order clear merely reads their LsIDs to know what to spare. The shared method keeps that difference by queueing those rows only when the flag is true. The LsIDs are read first in both cases, as they are now, so queueing the order rows cannot affect the list used for matching.

ResetAllLs could simply delete every row of every trade table without any matching, since the two halves add up to the whole. I prefer to go through the same two calls, so that the combined clear stays the sum of the single ones by construction. If a table is later attached to the trade or credit groups, both routes pick it up. HistOtherLs is one unfiltered table, so queueing it directly is enough.

There is one trap in running both trade halves on one context. The second call loads HistLsSum, HistLsDetail and HistLsPayDetail again, and rows from the first call could still be waiting for deletion at that moment. I do not want to depend on how DbLinq treats an entity that is read again while its deletion is pending. So I call SubmitChanges between the halves, and the second one loads only what is left.

That intermediate submit has a consequence worth checking. Afterwards HistLsOrder is empty within the transaction, so the list of LsIDs is empty and the non-order half matches every remaining row. In the example only summary 3 remains and it is selected. The same holds for a store that never had orders: with summaries 3 and 7, the order half queues nothing and the non-order half queues both. An empty store queues nothing and still commits.

The failure path copies the pattern the single clears follow: roll back, write to WXLog, show FrmConfirmDialog and return false. It gets its own wording, so the log and the dialog say that the full clear failed and not one of the groups. Failures in opening the connection or starting the transaction pass to the caller after the outer finally has closed things. The connection handling is repeated once more here; extracting it would mean reworking every method along with its individual messages, which is more than this need calls for.

The cost is acceptable for a maintenance action. The tables are still loaded in full and List.Contains still scans the order list for every row. In the combined run the second half is cheap, because the order rows have gone and the list is empty. One longer transaction does hold its locks for longer than four short ones, which is the price of all or nothing.

A test should fill the tables with the 3, 5 and 9 example plus credit and non-trade rows, then check that ResetAllLs returns true and leaves nothing behind. A second should force an error in the second submit and check that every row survives, including those the first submit had removed; the modal dialog has to be dismissed or replaced for that one. The single clears deserve a check too: the order clear leaves summary 3, and the non-order clear leaves 5, 9 and the HistLsOrder rows.

@@ -1,5 +1,8 @@
 /*
- * Deletes stored transaction records in four separate groups. Each method is one self-contained
+ * Deletes stored transaction records in four separate groups, one group per method, or all four
+ * together in ResetAllLs. The private Queue methods choose the rows of a group and only queue
+ * them on the context they are given; SubmitChanges and Commit stay with the public method that
+ * calls them. Each public method is one self-contained
  * unit of work: it opens its own connection from ReadAllOpt.GetConnectionNew(0), wraps it in a
  * BasicInfor context and starts a transaction. It then queues row deletions and applies them with
  * SubmitChanges before Commit. The methods share no state, so any one can be called alone and in
@@ -55,15 +58,7 @@
                 // the connection.
                 try
                 {
-                    //清汇总
-                    var sumRecords = _db.RSum.Select(oo => oo).ToList();
-                    // Both deletions are only queued here; nothing reaches the database until
-                    // SubmitChanges, so the summary and detail tables are cleared together or,
-                    // after a rollback, not at all.
-                    _db.RSum.DeleteAllOnSubmit(sumRecords);
-                    //清明细
-                    var detailRecords = _db.RDetail.Select(oo => oo).ToList();
-                    _db.RDetail.DeleteAllOnSubmit(detailRecords);
+                    QueueRemindLs(_db);
 
                     // Commit follows SubmitChanges so that the queued deletes are part of what is
                     // committed.
@@ -105,6 +100,22 @@
         }
 
         /// <summary>
+        /// 将挂账流水加入待删除队列
+        /// </summary>
+        private void QueueRemindLs(BasicInfor _db)
+        {
+            // Both deletions are only queued here; nothing reaches the database until the caller's
+            // SubmitChanges, so the summary and detail tables are cleared together or, after a
+            // rollback, not at all.
+            //清汇总
+            var sumRecords = _db.RSum.Select(oo => oo).ToList();
+            _db.RSum.DeleteAllOnSubmit(sumRecords);
+            //清明细
+            var detailRecords = _db.RDetail.Select(oo => oo).ToList();
+            _db.RDetail.DeleteAllOnSubmit(detailRecords);
+        }
+
+        /// <summary>
         /// 清除订货流水
         /// </summary>
         /// <returns>成功/失败</returns>
@@ -121,27 +132,7 @@
                 _db.Transaction = _db.Connection.BeginTransaction();
                 try
                 {
-                    //订货订单
-                    var orderLsIds = _db.HistLsOrder.Select(o => o.LsID).ToList();
-                    var orderRecords = _db.HistLsOrder.Select(oo => oo).ToList();
-                    _db.HistLsOrder.DeleteAllOnSubmit(orderRecords);
-                    //订货流水
-                    var allSums = _db.HistLsSum.Select(o => o);
-                    // Each table is loaded in full and filtered in memory: a summary row matches
-                    // on its ID, detail and payment rows on their LsID. With order LsIDs [5, 9]
-                    // and summary IDs 3, 5 and 9, rows 5 and 9 are deleted and 3 is kept.
-                    // List.Contains scans the list for every row, so the cost grows with rows
-                    // times orders.
-                    var sumRecords = allSums.ToList().FindAll(p => orderLsIds.Contains(p.ID));
-                    _db.HistLsSum.DeleteAllOnSubmit(sumRecords);
-                    //订货明细
-                    var allDetails = _db.HistLsDetail.Select(o => o);
-                    var detailRecords = allDetails.ToList().FindAll(p => orderLsIds.Contains(p.LsID));
-                    _db.HistLsDetail.DeleteAllOnSubmit(detailRecords);
-                    //订货付款明细
-                    var allPayDetails = _db.HistLsPayDetail.Select(o => o);
-                    var payRecords = allPayDetails.ToList().FindAll(p => orderLsIds.Contains(p.LsID));
-                    _db.HistLsPayDetail.DeleteAllOnSubmit(payRecords);
+                    QueueTradeLs(_db, true);
 
                     _db.SubmitChanges();
                     _db.Transaction.Commit();
@@ -172,6 +163,36 @@
         }
 
 
+
+        /// <summary>
+        /// 将订货流水(ofOrders为true)或非订货流水(ofOrders为false)加入待删除队列
+        /// </summary>
+        private void QueueTradeLs(BasicInfor _db, bool ofOrders)
+        {
+            var orderLsIds = _db.HistLsOrder.Select(o => o.LsID).ToList();
+            // HistLsOrder rows go only with the order group; for the other group their LsIDs only
+            // spare the linked rows.
+            if (ofOrders)
+            {
+                //订货订单
+                var orderRecords = _db.HistLsOrder.Select(oo => oo).ToList();
+                _db.HistLsOrder.DeleteAllOnSubmit(orderRecords);
+            }
+            // Each table is loaded in full and filtered in memory: a summary row matches on its
+            // ID, detail and payment rows on their LsID. With order LsIDs [5, 9] and summary IDs
+            // 3, 5 and 9, true queues 5 and 9, false queues 3. If HistLsOrder is empty, false
+            // queues every row. List.Contains scans the list for every row, so the cost grows
+            // with rows times orders.
+            //流水
+            var sumRecords = _db.HistLsSum.Select(o => o).ToList().FindAll(p => orderLsIds.Contains(p.ID) == ofOrders);
+            _db.HistLsSum.DeleteAllOnSubmit(sumRecords);
+            //明细
+            var detailRecords = _db.HistLsDetail.Select(o => o).ToList().FindAll(p => orderLsIds.Contains(p.LsID) == ofOrders);
+            _db.HistLsDetail.DeleteAllOnSubmit(detailRecords);
+            //付款明细
+            var payRecords = _db.HistLsPayDetail.Select(o => o).ToList().FindAll(p => orderLsIds.Contains(p.LsID) == ofOrders);
+            _db.HistLsPayDetail.DeleteAllOnSubmit(payRecords);
+        }
 
         /// <summary>
         /// 清除非交易流水
@@ -239,24 +260,8 @@
                 _db.Transaction = _db.Connection.BeginTransaction();
                 try
                 {
-                    // HistLsOrder rows are not deleted here; their LsIDs only spare the linked
-                    // rows.
-                    var orderLsIds = _db.HistLsOrder.Select(o => o.LsID).ToList();
-                    //非订货流水
-                    var allSums = _db.HistLsSum.Select(o => o);
-                    // The complement of ResetOrderLs: rows whose key is not in the list are
-                    // deleted. With order LsIDs [5, 9] and summary IDs 3, 5 and 9, only 3 goes. If
-                    // HistLsOrder is empty, every summary, detail and payment row is deleted.
-                    var sumRecords = allSums.ToList().FindAll(p => !orderLsIds.Contains(p.ID));
-                    _db.HistLsSum.DeleteAllOnSubmit(sumRecords);
-                    //非订货明细
-                    var allDetails = _db.HistLsDetail.Select(o => o);
-                    var detailRecords = allDetails.ToList().FindAll(p => !orderLsIds.Contains(p.LsID));
-                    _db.HistLsDetail.DeleteAllOnSubmit(detailRecords);
-                    //非订货付款明细
-                    var allPayDetails = _db.HistLsPayDetail.Select(o => o);
-                    var payRecords = allPayDetails.ToList().FindAll(p => !orderLsIds.Contains(p.LsID));
-                    _db.HistLsPayDetail.DeleteAllOnSubmit(payRecords);
+                    // The complement of ResetOrderLs; HistLsOrder rows are not deleted here.
+                    QueueTradeLs(_db, false);
 
                     _db.SubmitChanges();
                     _db.Transaction.Commit();
@@ -286,5 +291,59 @@
             }
         }
 
+        /// <summary>
+        /// 清除全部流水(挂账、订货、非订货、非交易)，全部成功或全部保留
+        /// </summary>
+        /// <returns>成功/失败</returns>
+        public bool ResetAllLs()
+        {
+            var connection = ReadAllOpt.GetConnectionNew(0);
+            var _db = new BasicInfor(connection);
+            try
+            {
+                if (_db.Connection.State == System.Data.ConnectionState.Closed)
+                {
+                    _db.Connection.Open();
+                }
+                _db.Transaction = _db.Connection.BeginTransaction();
+                try
+                {
+                    QueueRemindLs(_db);
+                    QueueTradeLs(_db, true);
+                    // Submitted before the trade tables are loaded again, so that no row is read
+                    // while its deletion is pending. Nothing is permanent until Commit.
+                    _db.SubmitChanges();
+
+                    QueueTradeLs(_db, false);
+                    _db.HistOtherLs.DeleteAllOnSubmit(_db.HistOtherLs.Select(o => o));
+                    _db.SubmitChanges();
+                    _db.Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Undoes both submits, so all four groups are left as they were.
+                    _db.Transaction.Rollback();
+                    WXLog.Error("清除全部流水失败", ex);
+                    string strError = "清除全部流水失败,原因：" + ex.Message;
+                    belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog frm = new belbebex.wpos.App.Components.PosTrade.View.FrmConfirmDialog();
+                    frm.SetInit(strError, false);
+                    frm.ShowDialog();
+                    return false;
+                }
+                finally
+                {
+                    _db.Transaction = null;
+                }
+                return true;
+            }
+            finally
+            {
+                _db.Connection.Close();
+                _db.Dispose();
+
+                connection.Dispose();
+            }
+        }
+
     }
 }
